The guard against working on a line that is not in normal status is only tested for one batch method. The stale-timestamp test flips the line to status 0 and checks that the batch stop refuses. Start, repair start and end, mould change start and end, and unload also act on whole lines, and unload even rewrites the line's mould count, but nothing pins down that they refuse too. I want every batch method checked on a line created in a non-normal status. Each must refuse with -500 and leave the position, its mould and the line untouched.

Today the line helper always inserts TP_PC_GroutingLine with GMouldStatus 1. Its own comment says the guard test sets the line to 0 so that the batch methods refuse with -500. That guard test takes one path only. It runs an UPDATE on the line's GMouldStatus, reads the batch afterwards, and calls StopGroutingLineDetail. The other five batch methods that take a DataTable and return an int are never run against a line that is not normal. These are StartGroutingLineDetail, RepairStartGroutingLineDetail, RepairEndGroutingLineDetail, ChangeGMouldStartGroutingLineDetail and UnloadGroutingLineDetail. ChangeGMouldEndGroutingLineDetail, which returns a ServiceResultEntity, is also never run against such a line.

This gap matters because the untested methods do the most damage when a check is missing. Judging by the existing tests, unload sets the position's ValueFlag to 0, clears its MouldID and drops the line's MouldQuantity. Change start detaches the mould from TP_PC_MouldOutput. Change end retires a position and inserts a new one. If any of them skips the line-status check, the current tests still pass.

The smallest helpful option is on the fixture itself. I want the line helper to create a line in a chosen status. It gains a trailing `int lineStatus = 1` parameter, placed after the out parameter. Existing calls such as `NewLine(user, 1, out int line)` keep compiling and keep inserting status 1. The INSERT writes the parameter in place of the literal 1. I update the summary and the inline comment so they no longer say the line always starts normal. The comment also still explains that any other status is expected to make the batch methods refuse.

I considered copying the existing guard test's approach of an UPDATE on the line after NewLine. Creating the line in the wanted status is cleaner for a parameterised test. An UPDATE also rewrites the line's OPTimeStamp, and I would then have to be careful to read the batch after it. The existing test already covers the late UPDATE, so this way the two tests check two different things. I leave the existing guard test as it is. It deliberately reads the batch after changing the line, and I drop none of its checks.

Six methods share one guard but need different column sets. To parameterise over them I add a small dispatcher next to Batch. It takes a method name and a position, builds the batch with the right columns, and returns the method's int result. Stop and start use the bare batch, repair start and end use RepairColumns, and change start and unload use ChangeColumns. An unknown name throws ArgumentException, so a typo in the test data fails loudly instead of passing silently. System is already imported.

The theory takes three arguments: the method name, the position status the method normally starts from, and the line status. Start gets a stopped position (0). Repair end gets a position in repair (2). The rest get a normal position (1). Each method is run with line status 0, the value the existing guard test uses, and with 2. The existing comment says the refusal comes from the line no longer being in GMouldStatus 1, so any status other than 1 should be refused, not just 0. That gives twelve cases.

I have to make sure the only fault in each case is the line status. The position's status is set with an UPDATE before the batch is read. Batch picks up both the position's OPTimeStamp and the line's timestamp as LineOPTimeStamp after every write, so neither is stale. Every position also gets a mould in status 2 through NewMould. Without one, the repair, change and unload paths would have nothing to flag or move. A refusal could then pass even though the method would not have touched the mould anyway.

The checks after the call cover everything the success tests show those methods changing. The position must keep its starting GMouldStatus, ValueFlag 1, its MouldID and an empty EndUsedDate. It must have no TP_PC_GMouldRecord rows. The mould must keep status 2 and its GroutingLineDetailID, and its TP_PC_MouldOutput row must still point at the position. NewMould never sets RepairFlag or LastChangeHistoryID, so I do not assume their defaults. I read them before the call and require the same values after. The line must keep its status and MouldQuantity 1, and UpdateUserID must stay empty. The rollback test already treats that last check as the sign that the line was not updated.

Here are two examples. Take Unload with line status 0. Today nothing runs it. If the method ignored the status, the position would go to GMouldStatus 6 and ValueFlag 0, and the line's MouldQuantity would become 0, as the unload test shows. The new case expects -500, ValueFlag 1 and MouldQuantity 1. Next take RepairEnd with line status 2 and position status 2. Under the new lines it must return -500, and the position must stay in 2 instead of going back to 1.

Change end does not fit the dispatcher. It returns a ServiceResultEntity, and the rollback test reads its refusal as Status Fail with OtherStatus -500. It also needs a mould from stock swapped into the row. So it gets its own fact. A line is created in status 0, and its position is put in status 3 before the batch is read. A stock mould made with status 1 and no position is written into the batch row, just as the successful change end test does. The fact expects Fail and -500. The old position must keep ValueFlag 1 and status 3, and the line must still have exactly one position row. The stock mould must still be in status 1 with no GroutingLineDetailID, and the line's UpdateUserID must stay empty.

It is probable, not certain, that change end checks the line status the same way the int-returning methods do. The line helper's comment speaks of "the batch methods" as a group, and change end already reports the stale-timestamp refusal as -500. If it turns out to check differently, this fact will show that rather than hide it.

Each case gets its own user and ids from Db.NextId, as the other tests do, so no case meets rows from another. Nothing in the existing tests changes behaviour. The default of 1 keeps every current NewLine call inserting exactly what it inserts today.

@@ -17,16 +17,20 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
 
-        /// <summary>A normal line of the user's account with n normal positions (mould code M+id, 7 groutings, in use since 2026-01-05).</summary>
-        private static int[] NewLine(SUserInfo user, int n, out int line)
+        /// <summary>
+        /// A line of the user's account, normal unless another lineStatus is given, with n normal
+        /// positions (mould code M+id, 7 groutings, in use since 2026-01-05).
+        /// </summary>
+        private static int[] NewLine(SUserInfo user, int n, out int line, int lineStatus = 1)
         {
             // Ids come from Db.NextId, so each test gets its own line and positions and never
             // meets rows from another test.
             line = Db.NextId();
             int goods = Db.NewGoods(user);
-            // The line starts in GMouldStatus 1. The guard test sets it to 0 to make the batch
-            // methods refuse with -500.
-            Db.Exec("INSERT INTO TP_PC_GroutingLine (GroutingLineID, GroutingLineCode, MouldQuantity, GMouldStatus, AccountID) VALUES (" + line + ", 'L" + line + "', " + n + ", 1, " + user.AccountID + ")");
+            // The line starts in GMouldStatus lineStatus, 1 unless a test asks otherwise. Any
+            // other status is expected to make the batch methods refuse with -500; the guard tests
+            // either create the line that way or set it to 0 after reading the batch.
+            Db.Exec("INSERT INTO TP_PC_GroutingLine (GroutingLineID, GroutingLineCode, MouldQuantity, GMouldStatus, AccountID) VALUES (" + line + ", 'L" + line + "', " + n + ", " + lineStatus + ", " + user.AccountID + ")");
             int[] ids = new int[n];
             for (int i = 0; i < n; i++)
             {
@@ -150,6 +154,25 @@
             return Db.Query("SELECT d.GroutingLineID, l.OPTimeStamp AS LineOPTimeStamp, d.GroutingLineDetailID, d.OPTimeStamp, 'rec' AS RecordRemarks" + columns
                 + " FROM TP_PC_GroutingLineDetail d JOIN TP_PC_GroutingLine l ON l.GroutingLineID = d.GroutingLineID WHERE d.GroutingLineDetailID IN ("
                 + string.Join(",", ids) + ") ORDER BY d.GroutingLineDetailID");
+        }
+
+        /// <summary>
+        /// Runs one of the int-returning batch methods on a single position, with the columns that
+        /// method reads.
+        /// </summary>
+        private static int RunBatch(string method, int position, SUserInfo user)
+        {
+            switch (method)
+            {
+                case "Stop": return PCModuleLogicDAL.StopGroutingLineDetail(Batch("", position), user);
+                case "Start": return PCModuleLogicDAL.StartGroutingLineDetail(Batch("", position), user);
+                case "RepairStart": return PCModuleLogicDAL.RepairStartGroutingLineDetail(Batch(RepairColumns, position), user);
+                case "RepairEnd": return PCModuleLogicDAL.RepairEndGroutingLineDetail(Batch(RepairColumns, position), user);
+                case "ChangeStart": return PCModuleLogicDAL.ChangeGMouldStartGroutingLineDetail(Batch(ChangeColumns, position), user);
+                case "Unload": return PCModuleLogicDAL.UnloadGroutingLineDetail(Batch(ChangeColumns, position), user);
+                // A misspelt name fails the case instead of passing without calling anything.
+                default: throw new ArgumentException("Unknown batch method " + method, nameof(method));
+            }
         }
 
         [Fact]
@@ -552,6 +575,50 @@
             }
         }
 
+        /// <summary>
+        /// Every int-returning batch method, given a line created outside GMouldStatus 1, refuses
+        /// with -500 and leaves the position, its mould and the line as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("Stop", 1, 0)]
+        [InlineData("Stop", 1, 2)]
+        [InlineData("Start", 0, 0)]
+        [InlineData("Start", 0, 2)]
+        [InlineData("RepairStart", 1, 0)]
+        [InlineData("RepairStart", 1, 2)]
+        [InlineData("RepairEnd", 2, 0)]
+        [InlineData("RepairEnd", 2, 2)]
+        [InlineData("ChangeStart", 1, 0)]
+        [InlineData("ChangeStart", 1, 2)]
+        [InlineData("Unload", 1, 0)]
+        [InlineData("Unload", 1, 2)]
+        public void BatchMethodsRefuseALineThatIsNotNormal(string method, int positionStatus, int lineStatus)
+        {
+            SUserInfo user = Db.NewUser();
+            int p = NewLine(user, 1, out int line, lineStatus)[0];
+            // The position has a mould, so repair, change and unload would have one to flag or
+            // move if they went ahead.
+            int m = NewMould(user, 2, p);
+            // The position is put in the status the method starts from before the batch is read,
+            // so no timestamp is stale and only the line's status is at fault.
+            Db.Exec("UPDATE TP_PC_GroutingLineDetail SET GMouldStatus = " + positionStatus + " WHERE GroutingLineDetailID = " + p);
+            DataRow mould = Mould(m);
+            object repairFlag = mould["RepairFlag"], lastChange = mould["LastChangeHistoryID"];
+
+            Assert.Equal(-500, RunBatch(method, p, user));
+
+            DataRow pos = Pos(p);
+            Assert.Equal(new object[] { positionStatus, 1, m, DBNull.Value },
+                new object[] { Int(pos["GMouldStatus"]), Int(pos["ValueFlag"]), Int(pos["MouldID"]), pos["EndUsedDate"] });
+            Assert.Empty(Records(p).Rows);
+            mould = Mould(m);
+            Assert.Equal(new object[] { 2, p, repairFlag, lastChange },
+                new object[] { Int(mould["MouldStatus"]), Int(mould["GroutingLineDetailID"]), mould["RepairFlag"], mould["LastChangeHistoryID"] });
+            Assert.Equal(p, Int(Db.Scalar("SELECT GroutingLineDetailID FROM TP_PC_MouldOutput WHERE MouldID = " + m)));
+            DataRow l = Row("TP_PC_GroutingLine", "GroutingLineID", line);
+            Assert.Equal(new object[] { lineStatus, 1, DBNull.Value }, new object[] { Int(l["GMouldStatus"]), Int(l["MouldQuantity"]), l["UpdateUserID"] });
+        }
+
         [Fact]
         public void BatchWhereOnePositionFailsRollsEveryPositionBack()
         {
@@ -579,5 +646,33 @@
                 Assert.Empty(Records(id).Rows);
             Assert.Equal(DBNull.Value, Row("TP_PC_GroutingLine", "GroutingLineID", line)["UpdateUserID"]);
         }
+
+        [Fact]
+        public void ChangeEndOnALineThatIsNotNormalFitsNothing()
+        {
+            SUserInfo user = Db.NewUser();
+            int p = NewLine(user, 1, out int line, 0)[0];
+            int m2 = NewMould(user, 1);
+            // The position waits for a new mould and the batch is read after that, so only the
+            // line's status can cause the refusal.
+            Db.Exec("UPDATE TP_PC_GroutingLineDetail SET GMouldStatus = 3 WHERE GroutingLineDetailID = " + p);
+            DataTable dt = Batch(EndColumns, p);
+            dt.Rows[0]["MouldID"] = m2;
+            dt.Rows[0]["MouldCode"] = "MC" + m2;
+            dt.Rows[0]["MouldSource"] = "1";
+
+            ServiceResultEntity result = PCModuleLogicDAL.ChangeGMouldEndGroutingLineDetail(dt, user);
+
+            Assert.Equal(new object[] { Constant.ServiceResultStatus.Fail, -500 }, new object[] { result.Status, result.OtherStatus });
+            // The old position is not retired and no new one is inserted.
+            DataRow pos = Pos(p);
+            Assert.Equal(new object[] { 3, 1 }, new object[] { Int(pos["GMouldStatus"]), Int(pos["ValueFlag"]) });
+            Assert.Equal(1, Int(Db.Scalar("SELECT COUNT(*) FROM TP_PC_GroutingLineDetail WHERE GroutingLineID = " + line)));
+            Assert.Empty(Records(p).Rows);
+            // The stock mould stays in stock.
+            DataRow mould = Mould(m2);
+            Assert.Equal(new object[] { 1, DBNull.Value }, new object[] { Int(mould["MouldStatus"]), mould["GroutingLineDetailID"] });
+            Assert.Equal(DBNull.Value, Row("TP_PC_GroutingLine", "GroutingLineID", line)["UpdateUserID"]);
+        }
     }
 }
